The line weight and transparency readings treat any number as a genuine answer. When a setting is undefined or mixed, as can happen on a table cell border, PowerPoint can report a huge negative number, and callers receive it as a successful result. A weight below zero, or a transparency outside the 0 to 1 range, should instead be reported as not available: the try methods return false with null, and the plain properties return null. Zero weight, fully opaque and fully clear must still count as real values and come back unchanged, so extracted line data can be trusted.

TryGetWeight and TryGetTransparency decide availability from one question only: does the nullable float have a value. The result of LineFormatDefinition goes straight into the value field, and the next statement turns HasValue into Available or NotAvailable. The comments say as much, with "no range check here" for weight and "stored exactly as the definition returns it" for transparency.

That is too weak a test for these two numbers. Office object models tend to answer a numeric property whose setting is undefined or mixed with a large negative marker, commonly -2147483648, rather than with an error. No COMException is raised, so the failure handling never comes into play, and the marker is a perfectly good float as far as HasValue is concerned. The wrapper then reports a line two billion points thinner than nothing as a successful reading.

This wrapper is exactly where such markers are likely to turn up. CachedCellBorder builds a CachedLineFormat around the line format of a table cell border, and CachedShape builds one for a shape's border. Cell borders that nobody has styled are a typical source of undefined weights, so the case is not exotic for an extractor.

Take a raw weight of -2147483648f. Under the present lines the field holds that number, HasValue is true, the state becomes Available, and TryGetWeight returns true with -2147483648. Under the new lines the comparison with zero fails, the field holds null, the state becomes NotAvailable, and TryGetWeight returns false with null. A raw weight of 0f behaves the same before and after: it is stored as 0, the state is Available and the method returns true, which matters because the existing comment promises precisely that.

Transparency has a natural upper limit as well as a lower one, since it runs from 0 for opaque to 1 for clear. A raw 0.5f is kept as 0.5 both now and afterwards. A raw -2147483648f is handed out as a transparency today and becomes null with a false return. A raw 2f is also accepted today and is rejected afterwards. I include the upper bound because a transparency of 2 describes nothing a consumer could draw, and checking only half of a closed range would look like an oversight. Both ends are inclusive, so fully opaque and fully clear lines are unaffected.

I considered testing for the exact marker value. That ties the code to one number, and to how that number survives a conversion to single precision, while the meaning of the two properties already gives a sturdier rule. No real line has a negative weight, so anything below zero can go without knowing which marker produced it. For weight I set no upper limit, because I have no bound I could defend from these lines, and a very thick line is still a line.

Where the check sits matters as much as what it tests. One could leave the raw number in the value field and only correct the state. The header comment, however, says the plain properties return the cached value and discard the success flag, so Weight and Transparency would go on handing out the marker while the try methods denied it. Checking before the value is stored makes the field null, the existing HasValue statement then yields NotAvailable by itself, and both ways of reading agree.

Another candidate is LineFormatDefinition, which supplies the numbers. It may already filter some of these values, and that should be checked, but an extra range test here is harmless if so: a null passes through as null. The judgement about whether a property counts as available is made in this class, so I prefer to keep the rule beside that decision. It also leaves the definition free to return what PowerPoint says, which could be useful elsewhere.

The two rules become small private static methods with named limits, one for weight and one for transparency. A single shared method with bounds as arguments would need some artificial maximum for weight, and the call sites would say less about their intent. Each method takes and returns a nullable float. Comparisons on a nullable are false when there is no value, and comparisons with NaN are false too, so writing the test as "inside the range, else null" covers missing values and NaN without separate branches.

Once a value is rejected it is cached as NotAvailable like any other missing value, so it is not queried again. That matches how the class treats absent answers, and I see no reason to make an undefined setting special. The exception handling is not part of the problem and keeps its current behaviour, as do the other properties, whose values are booleans, enums or colour objects and have no numeric range to test.

Several comments become false and have to move with the code. The file header lists when NotAvailable is stored and should include the out-of-range case. The summaries of both try methods, and the notes beside both assignments, describe the absence of a range check and need to state the rule instead. Callers do see a difference: where they used to get true with a nonsense number, they get false with null. Null is already a possible answer for both properties, so a consumer that copes with unavailable values probably needs no change.

A test should pin the boundaries rather than just the marker. For weight: -2147483648f, -1f and NaN give false and null, while 0f and 0.75f give true and the same number. For transparency: -2147483648f and 2f give false and null, while 0f, 0.5f and 1f give true and come back unchanged. Each rejected case should also read the plain property, since that path ignores the flag, and one case should make weight invalid with transparency valid to confirm that the two remain independent.

@@ -4,8 +4,10 @@
  * pattern, inset pen and the arrowhead style, length and width at both ends. Each property pairs a
  * byte retrieval state with a value field. Its TryGet method calls the definition only while the
  * state is RetrievalState_Unknown, then stores Available, or NotAvailable on a missing value or a
- * COMException. ForeColor and BackColor also cache the raw ColorFormat and wrap it once in a
- * CachedColorFormat. The plain properties return the cached value and discard the success flag.
+ * COMException. A weight below 0 or a transparency outside 0 to 1 marks an undefined or mixed
+ * setting and counts as a missing value. ForeColor and BackColor also cache the raw ColorFormat
+ * and wrap it once in a CachedColorFormat. The plain properties return the cached value and
+ * discard the success flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,47 @@
             get => _element;
         }
         
+        // Range checks
+
+        /// <summary>
+        /// Lowest weight, in points, that a real line can have.
+        /// </summary>
+        private const float MinWeight = 0f;
+
+        /// <summary>
+        /// Transparency runs from 0 (opaque) to 1 (clear), both ends included.
+        /// </summary>
+        private const float MinTransparency = 0f;
+        private const float MaxTransparency = 1f;
+
+        /// <summary>
+        /// Passes a usable weight through unchanged and turns anything else into null. Office can
+        /// report an undefined or mixed setting as a large negative number.
+        /// </summary>
+        private static float? WeightOrNull(float? weight)
+        {
+            // A missing value and NaN both fail the comparison, so they end up as null as well.
+            if (weight >= MinWeight)
+            {
+                return weight;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same rule as WeightOrNull, but transparency is bounded at both ends.
+        /// </summary>
+        private static float? TransparencyOrNull(float? transparency)
+        {
+            if (transparency >= MinTransparency && transparency <= MaxTransparency)
+            {
+                return transparency;
+            }
+
+            return null;
+        }
+
         // Accessors
 
         private byte    _state_Visible;
@@ -95,8 +138,9 @@
         private byte    _state_Weight;
         private float?  _value_Weight;
         /// <summary>
-        /// Weight is cached as a nullable float with no range check here; only a missing value
-        /// marks it NotAvailable.
+        /// Weight is cached as a nullable float. A missing value marks it NotAvailable, and so does
+        /// a negative one, which stands for an undefined or mixed setting and not for a real
+        /// weight.
         /// </summary>
         public bool TryGetWeight(out float? value)
         {
@@ -104,9 +148,12 @@
             {
                 try
                 {
-                    this._value_Weight = LineFormatDefinition.Weight(_element);
-                    // Example: a weight of 0f still has a value, so the state becomes Available
-                    // and TryGetWeight returns true with 0.
+                    // Checked before it is stored, so the Weight property, which ignores the
+                    // state, cannot hand out an undefined marker either.
+                    this._value_Weight = WeightOrNull(LineFormatDefinition.Weight(_element));
+                    // Example: a weight of 0f passes the check, so the state becomes Available and
+                    // TryGetWeight returns true with 0, while -2147483648f is stored as null and
+                    // the method returns false.
                     this._state_Weight = (!this._value_Weight.HasValue ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
                 }
                 catch (COMException)
@@ -138,8 +185,8 @@
         private byte    _state_Transparency;
         private float?  _value_Transparency;
         /// <summary>
-        /// Transparency uses the same nullable float handling as Weight, with its own fields, so
-        /// one failing does not affect the other.
+        /// Transparency uses the same nullable float handling as Weight, but is NotAvailable
+        /// outside 0 to 1. It has its own fields, so one failing does not affect the other.
         /// </summary>
         public bool TryGetTransparency(out float? value)
         {
@@ -147,9 +194,10 @@
             {
                 try
                 {
-                    this._value_Transparency = LineFormatDefinition.Transparency(_element);
-                    // Any numeric transparency, including 0, counts as Available; the value is
-                    // stored exactly as the definition returns it.
+                    this._value_Transparency = TransparencyOrNull(LineFormatDefinition.Transparency(_element));
+                    // Any transparency from 0 to 1, including both ends, counts as Available and is
+                    // stored exactly as the definition returns it; anything else is stored as
+                    // null.
                     this._state_Transparency = (!this._value_Transparency.HasValue ? Core.Constants.RetrievalState_NotAvailable : Core.Constants.RetrievalState_Available);
                 }
                 catch (COMException)
